Cancelling one of the cancellable Imap methods in this file while it is still queued behind an earlier call of the same method also affects that earlier call. The queued call never starts, yet on its way out it resets the component's cancellation token, so the call that is actually running can probably no longer be cancelled by its own caller. A call that gives up while waiting should leave the running one alone. This should hold for all ten methods, from CopyToMailbox to FetchMessageHeaders, with their signatures, exceptions and per-method queuing unchanged.

Each of these methods first waits on its own guard with the caller's token, then passes that token to obj.n, then awaits one call on obj. All of that sits in one try block, and the finally block passes CancellationToken.None to obj.n before it looks at guardAcquired. The release is conditional on having acquired the guard, but the token reset is not. That difference between two neighbouring lines is the root of the problem.

The wait itself can throw. If the caller's token is cancelled while the call is queued, WaitAsync ends with a cancellation exception, guardAcquired is still false, and control goes straight to finally. The release is rightly skipped, because this call holds nothing. The reset still happens, although this call never handed obj its token either. It therefore clears a token that belongs to whichever call got through the guard earlier.

Take two overlapping CreateMailbox calls and assume the guard admits one at a time, which is probably so. Call A passes token one and is awaiting obj.j(). Call B passes token two and waits on CreateMailboxGuard. Now token two is cancelled. Under the present lines obj.n has received token one and then CancellationToken.None, while A is still in flight. If A's owner cancels token one a moment later, the last value obj was given is None, so the request probably has no effect.

With the new arrangement the same sequence gives obj.n token one when A starts, nothing at all when B gives up, and CancellationToken.None only when A ends. B's caller still sees the cancellation from the wait, exactly as before, and obj.j() is still never called on B's behalf. What changes is that A stays cancellable for its whole run.

A second example needs no precise timing. DeleteMailboxACL is called with user "audit" and a token that is already cancelled, while another DeleteMailboxACL call is running. WaitAsync refuses an already cancelled token, so the second call fails at once. Today that failed attempt still reaches obj.n with None. Afterwards it does not touch obj, and obj.B is not called with "audit" in either case.

The smallest remedy would be to put the reset under the guardAcquired condition. That is wrong in one case the lines allow: a disposed component skips the wait, goes on to hand over its token and makes the call with guardAcquired false. Its token would then never be taken back. A second flag recording that the token was handed over would be correct, but it would mean one more piece of state repeated in ten methods, and the repetition is how such a slip spreads in the first place.

I prefer to tie the set and the reset together by structure. A private helper, RunWithToken, takes the call as a delegate together with the caller's token, hands the token to obj.n, awaits the call and puts None back in its own finally. Each method enters it only after the guard wait is behind it. A failed wait then cannot reach the reset, because it has not entered the block that owns it, and no flag is needed.

The translation of Jqo belongs in the same helper, since it surrounds the same awaited call and is identical in all ten methods. The order has to stay: CheckCancelException sees the raw Jqo first, and only if it returns is the error wrapped in IPWorksEDIImapException. Other exception types still pass through unwrapped. The local error variable that merely copies ex serves no purpose there, so I pass ex directly.

I keep the hand-over of the token inside the outer try but outside the inner one. Today a failure in obj.n(cancellationToken) still leads to the reset and is not caught by the Jqo handler. Folding everything into a single try with catch and finally would be shorter, but a Jqo from obj.n would then start to be wrapped. Two nested blocks keep that behaviour as it is.

The guard handling stays in the public methods. I considered moving it into the helper as well, which would make the methods shorter still, but the methods read disposed and their guard field at the moment they need them, and again at release time. Passing the guard in would evaluate the field before the disposed check. That is probably harmless, but it is not needed for this problem, and leaving it keeps the queuing visibly untouched.

Ordering at the end of a successful wait matters too. The helper's finally completes before the method's own finally releases the guard, so None goes to obj.n while the slot is still held. The next queued call of the same method can only hand over its token afterwards and does not have it overwritten by its predecessor. One small side effect is welcome: if the reset itself ever threw, the guard would still be released, whereas now the release line after it would be skipped.

The delegates are written as async lambdas that await the call on obj. This asks nothing of those calls beyond their being awaitable, which the present lines already rely on. An exception thrown before the first await is also delivered through the awaited task inside the helper, so it meets the same Jqo handler. The parameterless overloads I know of, such as those for CopyToMailbox and Disconnect, forward CancellationToken.None, so their wait cannot be cancelled by a token and nothing changes for them.

This does not solve overlap between different methods. Each has a separate guard, as the header comment says, so a CreateMailbox call ending during a FetchMessageHeaders call still resets the token for both. One shared guard would cure that, but it could probably deadlock a caller that invokes, say, Disconnect from an event handler during another call. Restoring the previous token instead would leave a stale one behind when two calls overlap without nesting. I leave that limit alone and keep the header's remark about it.

The comments need care, because the header and the notes in CopyToMailbox describe the reset as happening on every exit path. A test should hold one call open, cancel a queued second call of the same method, then cancel the first and check that it ends as cancelled. Others should confirm that the token is cleared after success, after a Jqo and after a call on a disposed component, that a Jqo still arrives as IPWorksEDIImapException, and that a cancelled wait releases no slot. Running the first case for all ten methods is worthwhile, since each still has its own wait.

@@ -1,12 +1,13 @@
 /*
  * Each public method here wraps one awaited call on obj in the same sequence: RTKCheck, then,
  * unless the component is disposed, an asynchronous wait on that method's own guard that honours
- * the caller's token, then handing the token to obj.n before awaiting the call. A Jqo thrown by
- * the call goes to CheckCancelException and, if that returns, is rethrown wrapped in
- * IPWorksEDIImapException, while other exception types propagate unchanged. The finally block
- * always passes CancellationToken.None to obj.n and releases the guard only when this call
- * acquired it. Because every method waits on a separate guard field, these guards do not
- * coordinate different methods with each other.
+ * the caller's token, then RunWithToken, which hands the token to obj.n, awaits the call and
+ * passes CancellationToken.None to obj.n when the call ends. A Jqo thrown by the call goes to
+ * CheckCancelException and, if that returns, is rethrown wrapped in IPWorksEDIImapException,
+ * while other exception types propagate unchanged. A call whose guard wait fails never touches
+ * obj.n. The finally block of each method releases the guard only when this call acquired it.
+ * Because every method waits on a separate guard field, these guards do not coordinate
+ * different methods with each other.
  */
 using System;
 using System.ComponentModel;
@@ -30,23 +31,11 @@
 				// A disposed component skips the guard wait entirely and goes on to the call
 				// without holding the guard.
 				if (!disposed) { await CopyToMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				// The token reaches obj.n only after the guard wait has completed, so a
-				// cancellation during the wait means the awaited call is never made.
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.L();
-				} catch (Jqo ex) {
-					error = ex;
-					// CheckCancelException sees the raw Jqo first, and the error is wrapped only
-					// if that call returns normally.
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				// The token is handed over only after the guard wait has completed, so a
+				// cancellation during the wait means the awaited call is never made and the token
+				// of the call that is still running is left alone.
+				await RunWithToken(async () => await obj.L(), cancellationToken);
 			} finally {
-				// This runs on every exit path, including a cancelled guard wait, so obj.n
-				// receives CancellationToken.None even when it was never given the caller's token.
-				obj.n(System.Threading.CancellationToken.None);
 				// Releasing only when guardAcquired is true keeps a call whose wait was cancelled,
 				// or that skipped the wait, from releasing a slot it never took; disposed is read
 				// again here after the await, so a component disposed during the call does not
@@ -61,17 +50,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await CreateMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.j();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.j(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) CreateMailboxGuard.Release();
 			}
 		}
@@ -82,17 +62,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await DeleteFromMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.E();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.E(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) DeleteFromMailboxGuard.Release();
 			}
 		}
@@ -103,17 +74,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await DeleteMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.k();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.k(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) DeleteMailboxGuard.Release();
 			}
 		}
@@ -124,19 +86,10 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await DeleteMailboxACLGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					// The user string is passed through unchanged; this is the only method here
-					// that takes an argument besides the token.
-					await obj.B(user);
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				// The user string is passed through unchanged; this is the only public method
+				// here that takes an argument besides the token.
+				await RunWithToken(async () => await obj.B(user), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) DeleteMailboxACLGuard.Release();
 			}
 		}
@@ -147,19 +100,10 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await DisconnectGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					// Disconnect has its own guard like the other methods, so it is not held back
-					// by any other method's guard.
-					await obj.AW();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				// Disconnect has its own guard like the other methods, so it is not held back
+				// by any other method's guard.
+				await RunWithToken(async () => await obj.AW(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) DisconnectGuard.Release();
 			}
 		}
@@ -170,17 +114,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await DoEventsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.m();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.m(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) DoEventsGuard.Release();
 			}
 		}
@@ -191,17 +126,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await ExamineMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.n();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.n(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) ExamineMailboxGuard.Release();
 			}
 		}
@@ -212,17 +138,8 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await ExpungeMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				obj.n(cancellationToken);
-				Jqo error = null;
-				try {
-					await obj.M();
-				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
-				}
+				await RunWithToken(async () => await obj.M(), cancellationToken);
 			} finally {
-				obj.n(System.Threading.CancellationToken.None);
 				if (!disposed && guardAcquired) ExpungeMailboxGuard.Release();
 			}
 		}
@@ -233,21 +150,36 @@
 			bool guardAcquired = false;
 			try {
 				if (!disposed) { await FetchMessageHeadersGuard.WaitAsync(cancellationToken); guardAcquired = true; }
+				// A Jqo from this call reaches the caller as IPWorksEDIImapException unless
+				// CheckCancelException ends the handler first; other exception types are not
+				// wrapped.
+				await RunWithToken(async () => await obj.Yh(), cancellationToken);
+			} finally {
+				if (!disposed && guardAcquired) FetchMessageHeadersGuard.Release();
+			}
+		}
+
+		// Hands the token to obj.n for the length of one call on obj and takes it back afterwards.
+		// The public methods come here only once their guard wait is over, so a call that gave up
+		// waiting never reaches the reset below and cannot strip the token from the call that is
+		// still running under the same guard.
+		private async Task RunWithToken(Func<Task> call, CancellationToken cancellationToken) {
+			try {
+				// Inside the outer try, so the reset below also covers a failure in this line, but
+				// outside the inner one, so such a failure is not wrapped.
 				obj.n(cancellationToken);
-				Jqo error = null;
 				try {
-					// A Jqo from this call reaches the caller as IPWorksEDIImapException unless
-					// CheckCancelException ends the handler first; other exception types are not
-					// wrapped.
-					await obj.Yh();
+					await call();
 				} catch (Jqo ex) {
-					error = ex;
-					CheckCancelException(error);
-					throw new IPWorksEDIImapException(error);
+					// CheckCancelException sees the raw Jqo first, and the error is wrapped only
+					// if that call returns normally.
+					CheckCancelException(ex);
+					throw new IPWorksEDIImapException(ex);
 				}
 			} finally {
+				// This runs before the calling method releases its guard, so the next call to pass
+				// that guard does not have its own token overwritten here.
 				obj.n(System.Threading.CancellationToken.None);
-				if (!disposed && guardAcquired) FetchMessageHeadersGuard.Release();
 			}
 		}
 
